The chase test reads the provocative car's count-down only twice: "30" when the chase is first seen and "28" about two seconds later. After that it waits for the label to disappear, so a count-down that freezes, jumps or starts over for the rest of the chase goes unnoticed. Have the test hold the shown count to the seconds that pass, from the chase's first step to its last, with failures that say what was shown and when. Keep all present checks.

The test samples the count at two moments. When the label turns active it must read "30", and once the chase has run 1.95 s it must read "28". The wait that follows, limited to 30 s, only asks whether the label is still active. Everything the player reads between "28" and the end of the chase is therefore unchecked, and that is probably the longer part of it.

Two kinds of fault slip through. Suppose the label sticks at "28" while the chase goes on: "30" and "28" have both been seen, the label is hidden at the end, and nothing in the present lines objects. Suppose instead it goes from "28" to "26", or back to "30": again no check reads it. With the new lines the stuck label fails once more than 3.5 s have gone, since 30 less the time gone is then more than 1.5 away from 28. The jump to "26" and the return to "30" fail at the step where they appear, because only 28 or 27 may follow 28.

I put both rules in one helper, FollowCountDown, called at each step of both waits. The step rule says the count either stays or falls by one. The pace rule ties it to Time.time since the chase was seen. Neither is enough alone: a frozen label satisfies the first, and a small jump can fit inside the second. The 1.5 s margin is deliberate. A whole number standing for a running clock may be up to a second off depending on how it is rounded, and the extra half second leaves room for a timer that moves on slightly late. At the 1.95 s sample the gap is only 0.05, so the existing expectation of "28" sits well within it.

A separate test would be the other way, but it would have to run another race and again wait up to 200 s for a suitable chase, only to watch what this run already goes through. Following the count in the same run costs almost nothing. The last number seen has to survive from the first wait into the second, so I keep it in a field, shown, instead of passing it in and out of the helper. It goes back to 30 whenever a new chase is seen, beside the other values taken at that moment, so a short chase that is dropped leaves nothing behind for the next one.

The second wait must not read the label once it is hidden, because the text then no longer belongs to a running chase. Its condition therefore returns first when the label is inactive and follows the count only otherwise. The 30 s limit stays, as do the assertions after it on the hidden label, the points, the win count and the success score. One assumption still has to be checked: that the count keeps running until the very step that hides it. If it were held for a moment at the end, the margin would absorb only a short hold.

Since the course of the race varies from run to run, a failure may not come back on the next try. Both assertions therefore carry a message with the count shown, the one before it and the seconds gone, which should be enough to tell a freeze from a jump without a second run.

@@ -43,11 +43,20 @@
                 seen = Time.time;
                 won = TrackTests.Report.WinProvocativeCarNum;
                 pointsBefore = TrackTests.Report.Scores[(int)Protocol.ScoreType.EST_SUCCESSPASS_PROVOCATIVEVEHICLE].Value;
+                shown = 30;
             }
+            FollowCountDown(time, seen);
             return Time.time - seen >= 1.95f;
         }, 200f);
         Assert.Equal("28", time.text);
-        TrackTests.RunUntil(delegate { return !time.gameObject.active; }, 30f);
+        // The same chase to its end: the count is followed at every step, and no longer read once it is hidden.
+        TrackTests.RunUntil(delegate
+        {
+            if (!time.gameObject.active)
+                return true;
+            FollowCountDown(time, seen);
+            return false;
+        }, 30f);
         Assert.False(time.gameObject.active);
         int points = TrackTests.Report.Scores[(int)Protocol.ScoreType.EST_SUCCESSPASS_PROVOCATIVEVEHICLE].Value - pointsBefore;
         Assert.True(points > 0);
@@ -55,4 +64,20 @@
         Assert.True(MenuInGame.Instance.SuccessScore.gameObject.active);
         Assert.Equal(ssUtil.FmtNum(points), MenuInGame.Instance.SuccessScore.text);
     }
+
+    // The count that the followed chase showed last; 30 as a chase is first seen.
+    private int shown;
+
+    // One step of a chase first seen at the given time: the count stays or falls by one, never skipping a second nor
+    // going back up, and keeps to the seconds gone (1 s for the rounding to whole seconds, 0.5 s for a late change). The
+    // race's course varies: a failure tells what was shown, and when.
+    private void FollowCountDown(UILabel time, float seen)
+    {
+        int count = int.Parse(time.text);
+        float gone = Time.time - seen;
+        string state = "count " + count + " after " + shown + ", " + gone + " s into the chase";
+        Assert.True(count == shown || count == shown - 1, state);
+        Assert.True(System.Math.Abs(30f - gone - count) <= 1.5f, state);
+        shown = count;
+    }
 }
